A school has a switch for allowing orders and optional start and stop times, but it cannot say whether orders are open at a given moment. It should answer that from those three settings, leaving out the daily cutoff, so screens need not each work it out.

The ordering window is held as two independent nullable values, StartOrdersDT and StopOrdersDT, next to a plain AllowOrders switch. Nothing ties them together, and the header comment says outright that the class has no behaviour. Any code that wants to know whether orders are open has to combine the three itself and decide what a null end means. The shop form enables its preorder button from AllowOrders without consulting the dates, so the easy route today is to forget the window altogether.

I want the answer on School, as a method that takes the moment to test. A read-only property based on DateTime.Now would be shorter, but it would be hard to test and useless for asking about a later date. A property might also be picked up if this model is mapped or serialised by its properties, which I would have to check; a method avoids the question.

The start counts as open and the stop as closed, since a stop time reads as the moment ordering ends. A null end leaves that side unbounded. With AllowOrders true, a start of 1 February 08:00 and a stop of 1 April 00:00, the present class offers only those three values, and a caller looking at AllowOrders alone gets true for 20 January. The new method gives false for 20 January, true for 1 February 08:00 and false for 1 April 00:00. With AllowOrders false it gives false for every moment. A stop that is not later than the start leaves no open moment, which seems the honest reading of such settings.

OrderCutoffTime stays out, because it concerns the time of day and its date part would mislead a direct comparison; the method's comment says so. The header's claim of no behaviour becomes false and needs rewording. Tests should pin both boundaries, each null end, both ends null, and the switch being off inside a valid window.

@@ -1,7 +1,8 @@
 /*
  * Holds settings and contacts for one school: address, school and canteen contacts, ordering
- * switches and window, and fee and price adjustment amounts. It has no behaviour or navigation
- * properties. The models here refer to a school through int SchoolID fields.
+ * switches and window, and fee and price adjustment amounts. Its only behaviour is to tell
+ * whether orders are open at a given moment, and it has no navigation properties. The models
+ * here refer to a school through int SchoolID fields.
  */
 using System;
 
@@ -41,6 +42,21 @@
         public Nullable<DateTime> StartOrdersDT { get; set; }
         public Nullable<DateTime> StopOrdersDT { get; set; }
         /// <summary>
+        /// True when AllowOrders is on and the moment is at or after StartOrdersDT and before
+        /// StopOrdersDT. A null start or stop leaves that side open. OrderCutoffTime is not
+        /// considered here.
+        /// </summary>
+        public bool IsOrderingOpen(DateTime moment)
+        {
+            if (!AllowOrders)
+                return false;
+            if (StartOrdersDT.HasValue && moment < StartOrdersDT.Value)
+                return false;
+            if (StopOrdersDT.HasValue && moment >= StopOrdersDT.Value)
+                return false;
+            return true;
+        }
+        /// <summary>
         /// OrderCutoffTime is a full DateTime, so it carries a date part as well as the time of
         /// day.
         /// </summary>
